The game's seconds clock (`Boot.mTime`) goes wrong after the app has been in the background. It only moves forward when the per-frame scheduler fires, and nothing fires while the app is suspended. After a ten-minute absence, every countdown and deadline built from it is off by about ten minutes. That includes remaining-time displays and month-card deadlines.

The clock should pick up the real time that passed while the app was away. It should never move backwards, and it should not count seconds the scheduler already counted. There should be a switch to turn this catch-up off.

Today `mTime` is seeded once in `InitializeTime` from the UTC system clock. After that, its only source of change inside this class is `TimeCount`, which adds one each time the Scheduler fires the one-second repeating timer. `Update` pumps that timer every frame. Elsewhere in the program, the loading network code overwrites `mTime` with the server time plus one when it arrives. Other code subtracts `mTime` from a stored total to get a remaining time, and the store sets month-card deadlines as `mTime` plus a number of days.

The weakness follows from how the clock is driven. On mobile, Unity stops calling `Update` while the app is in the background. The Scheduler therefore is not pumped, and `TimeCount` does not run. When the player comes back, `mTime` resumes counting from where it stopped. The whole time away is simply missing. Nothing re-reads the system clock afterwards, so the lag is permanent until the next server sync, if there is one.

Here is a concrete case. The app is backgrounded with `mTime` at 1,000,000 and returns 600.4 seconds later. With the present lines, the first frames after resume probably fire `TimeCount` once, giving 1,000,001. The true value would be about 1,000,600. A remaining time computed as total minus `mTime` then reads 599 seconds too long. A deadline set as `mTime + 10 * 24 * 3600` lands 599 seconds early.

`OnApplicationPause` already receives the background and foreground transitions, so that is the natural hook. The existing body is not usable as is. It does nothing unless `_isOpenHeartbeatMsg` is set, and it returns early in Logo and Login state. Its timestamps live on `TNetWork` and are also rewritten after every resume, which serves the off-network check rather than the clock. I want the clock catch-up to run in every state and whether or not heartbeats are on. So I call a separate helper as the very first statement of `OnApplicationPause`, ahead of the heartbeat condition. That leaves the heartbeat logic and its early return exactly as they are.

One tempting alternative is to re-read the system clock on resume, the same way `InitializeTime` does. That would throw away the server time that the loading code stores into `mTime`. The client clock would then replace the server-aligned value, and it could differ from it by any amount. Instead I keep whatever base `mTime` had and only add elapsed real time. On pause, the helper records `DateTime.UtcNow` and the current `mTime`. On resume, it computes the whole seconds that passed and works out the expected value as `mTime`-at-pause plus that span. It raises `mTime` to the expected value only if `mTime` is below it. I use UTC so a daylight-saving change during the absence does not add or remove an hour.

Taking the maximum instead of adding the span outright guards against double counting. I do not know how the Scheduler handles a long gap between pumps. It probably uses `Time.time` or a delta, and those are clamped on resume, so it fires once or not at all. If it does catch up some ticks, comparing against the expected value means only the missing seconds are supplied. For the example above, with `mTime` at 1,000,001 after the Scheduler's one firing, the expected value is 1,000,000 + 600 = 1,000,600. `mTime` becomes 1,000,600. If the Scheduler had somehow already reached 1,000,600, nothing changes.

The span is truncated to whole seconds by a `long` cast of `TotalSeconds`. That matches how `InitializeTime` and the focus check already drop fractions, so 600.4 becomes 600. Sub-second remainders are lost on each resume, which is the same granularity the clock already has.

The device clock can move backwards while the app is away, for example when a user changes the date. The span is then negative, and I leave `mTime` alone rather than run countdowns backwards. A zero span also changes nothing. A clock moved forwards cannot be told apart from a real absence, so that case is accepted as it stands.

A resume without a recorded pause can happen. Unity may deliver a false without a matching true on the first frame of some platforms. I keep a flag for whether a pause snapshot exists and ignore resumes without one. The flag is cleared on each resume, so a second resume in a row does not add the same gap twice.

The option is a public bool that defaults to true, so the fix applies without any caller changing. Code or an inspector setting that relies on the old behaviour can turn it off. The pause moment is still recorded when the option is off; only the catch-up is skipped. Turning the option on mid-absence then works on the next resume without special handling.

`InitializeTime` gains one line that discards any pending snapshot. A fresh seed from the system clock already includes whatever time has passed, and applying a stale pause gap on top of it would be wrong. In practice `Initialize` runs from `Start`, before any pause, so this is a safeguard rather than a common path.

Some comments become false and need rewriting. The doc comment on `mTime` says it only counts up by `TimeCount` firings. It needs to mention the catch-up after a stay in the background. The summary on `OnApplicationPause` says the method only runs while heartbeats are on and returns early in Logo or Login state. That is now true only of the heartbeat part, so I rewrite it to say the clock catch-up comes first and runs regardless. The comment near `AddTimer` in `Initialize` stays accurate, since each firing still adds one.

The callers keep compiling and keep their meaning. `mTime` stays a public static `long`, the loading code can still assign it, and the subtraction and deadline arithmetic read it as before. They simply see a value that is no longer behind real time after a resume. No protocol, stored value or heartbeat constant changes. `OnApplicationPause` keeps its signature, and its off-network behaviour is untouched.

A test should pin down several cases. First, pausing with `mTime` at a known value and resuming after a simulated 600-second gap leaves `mTime` at that value plus 600. Second, if `mTime` has already advanced past the expected value, it is not lowered. Third, a negative span leaves `mTime` unchanged. Fourth, a resume without a preceding pause, and a second resume in a row, change nothing. Fifth, with the option off, `mTime` is untouched. Sixth, the heartbeat early return in Logo or Login state does not stop the catch-up. Driving the helper through `OnApplicationPause(true)` and `OnApplicationPause(false)` covers the real entry point.

@@ -85,9 +85,29 @@
     private int _currentIntervalCount = 0;
 
     /// <summary>
+    /// When true, a return from the background moves mTime forward by the whole seconds spent away,
+    /// because the Scheduler is not pumped (and TimeCount does not fire) while Update is suspended.
+    /// </summary>
+    public bool CatchUpTimeOnResume = true;
+    /// <summary>
+    /// UTC moment the app last went to the background. Only meaningful while _hasPauseSnapshot is true.
+    /// </summary>
+    private DateTime _pauseStartUtc;
+    /// <summary>
+    /// Value of mTime at the moment the app last went to the background.
+    /// </summary>
+    private long _timeAtPause = 0;
+    /// <summary>
+    /// Set when a pause has been recorded and not yet matched by a resume.
+    /// </summary>
+    private bool _hasPauseSnapshot = false;
+
+    /// <summary>
     /// Whole seconds since 1970-01-01 UTC, seeded once by InitializeTime. After that, TimeCount
     /// advances it each time the Scheduler fires, so it counts up rather than re-reading the system
-    /// clock. Being static, it can be read without the instance.
+    /// clock. When CatchUpTimeOnResume is set, a return from the background also adds the whole
+    /// seconds that passed while away and were not already counted. Being static, it can be read
+    /// without the instance.
     /// </summary>
     public static long mTime = 0;
 
@@ -119,6 +139,9 @@
         // 90.7 seconds after the epoch becomes 90.
         TimeSpan t1 = DateTime.UtcNow.Subtract(DateTime.Parse("1970-1-1")).Duration();
         mTime = (long)t1.TotalSeconds;
+        // A fresh seed already includes any time spent away, so a pending pause gap must not be
+        // added on top of it.
+        _hasPauseSnapshot = false;
     }
     /// <summary>
     /// 初始化各个模块
@@ -275,12 +298,15 @@
     }
 
     /// <summary>
-    /// Unity passes true when the app goes to the background and false when it returns. This only
-    /// runs while heartbeats are on, and in Logo or Login state it returns without touching the
-    /// timestamps.
+    /// Unity passes true when the app goes to the background and false when it returns. The mTime
+    /// catch-up runs first, in every state and whether or not heartbeats are on. The focus check
+    /// after it only runs while heartbeats are on, and in Logo or Login state it returns without
+    /// touching the timestamps.
     /// </summary>
     public void OnApplicationPause(bool b)
     {
+        this.TrackTimeAcrossPause(b);
+
         if (this._isOpenHeartbeatMsg)
         {
             // 在登录状态和登录界面不检测（android第一次进入和IOS触发）
@@ -311,6 +337,50 @@
                 // Going to the background records when the absence began.
                 TNetWork.LoseFocuseStartTime = System.DateTime.Now;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps mTime in step with real time across a stay in the background. Going to the background
+    /// records the UTC moment and the current mTime; coming back raises mTime to that value plus the
+    /// whole seconds that passed, unless TimeCount has already counted them.
+    /// </summary>
+    private void TrackTimeAcrossPause(bool paused)
+    {
+        if (paused)
+        {
+            this._pauseStartUtc = DateTime.UtcNow;
+            this._timeAtPause = mTime;
+            this._hasPauseSnapshot = true;
+            return;
+        }
+
+        // A resume without a recorded pause, or a second resume in a row, changes nothing.
+        if (!this._hasPauseSnapshot)
+        {
+            return;
+        }
+        this._hasPauseSnapshot = false;
+
+        if (!this.CatchUpTimeOnResume)
+        {
+            return;
+        }
+
+        // Truncated to whole seconds like InitializeTime. A device clock moved backwards while away
+        // gives a negative span, and mTime is then left alone.
+        long away = (long)(DateTime.UtcNow - this._pauseStartUtc).TotalSeconds;
+        if (away <= 0)
+        {
+            return;
+        }
+
+        // The Scheduler may already have fired TimeCount for part of the gap; only the missing
+        // seconds are added, and mTime never moves backwards.
+        long expected = this._timeAtPause + away;
+        if (mTime < expected)
+        {
+            mTime = expected;
         }
     }
 
